The validation rules for a Resource are written out in full for every field. Type and Name repeat one chain. ProductId, Link, FileId, Size and Category repeat another, and each of those five names its property twice: once for the value to check and once to decide whether to check it. If the two names ever differ after a copy and paste, a bad value slips through silently. Each field should be named once, with the required and the optional policy each stated in a single place. Every input must keep producing the same errors, codes and order as today.

The rules for Type and Name are the same chain written twice: a validity check with ERR_MSG_REQUIRED, a string check with ERR_MSG_STRING and a length check with ERR_MSG_MIN_LENGTH_ONE, all under StopOnFirstFailure. The five optional fields share a second shape: a string check, one field-specific check, and a trailing When that skips the chain if the property is null or empty. Only the property, the specific check and its message code vary between them.

What bothers me most is the optional shape. ProductId appears in RuleFor and again in the When, and the same goes for Link, FileId, Size and Category. Nothing ties the two mentions together. If someone copies the FileId block for a new field and updates only the RuleFor, the code compiles, and the new field is checked only when FileId happens to be set. That failure makes no noise: the result simply lacks an error it should contain.

The policy is also hard to see. That a field is optional, or that a missing required field reports one code instead of three, is a decision about the Resource as a whole, yet it has to be inferred by comparing seven blocks. The explanations of the cascade and of the guard sit above Type and ProductId only, so a reader who lands on Category gets neither.

I want the constructor to read as a table: one line per field, saying whether it is required or checked when set, and which check applies. Two private methods carry the two policies. RequireText takes a property expression and registers the three required checks. CheckWhenSet takes a property expression, the specific check and its message code, and registers the optional pair. The comments that explain each policy move onto the method that now implements it.

The property has to travel as an Expression<Func<Resource, string>> and not as a plain delegate, because RuleFor takes an expression and derives the property name on the error from it. Passing the lambda straight through should therefore keep errors filed under Type, Name, ProductId and the rest. This is also why System.Linq.Expressions comes in, along with System for Func.

The obvious way to keep the guard would be to keep the trailing When inside the shared method. When receives the whole model, though, so the method would need a delegate to read the property, which means calling Compile on the expression. That is real work, done five times for each validator constructed, and validators like this are probably built by a container, perhaps often. Passing a second lambda for the guard would avoid the cost but bring back the very double mention I want to remove.

So the guard moves into the predicates: each check passes when the value is null or empty, and otherwise runs the helper. The value tested for emptiness is the one FluentValidation hands to the check, so the guard and the check cannot refer to different properties. Must is invoked for null values as well, and the short-circuit means neither ValidatorHelpers nor the supplied check is called with null or an empty string, just as When prevents it today.

Take ProductId. With "abc", the present chain finds the When true, passes the string check, fails IsValidGuid and reports ERR_MSG_GUID_STRING. In the new form the value is not empty, so the same two helpers run in the same order and the same code comes out. With an empty string, the present When is false and the chain is skipped; in the new form both predicates return true at the emptiness test. Either way there is no error for ProductId. A null behaves like the empty string in both.

For a required field, a null Type gives a single ERR_MSG_REQUIRED now, because the cascade stops at the first failure. RequireText keeps that cascade and the same order of checks, so it still gives a single code. An empty required value meets the same helpers in the same sequence too. Required fields get no emptiness shortcut, and that difference is the reason for two methods instead of one with a flag.

Size and Category deserve a second look. Their specific check is IsLengthMinOne, which runs only on values that are already non-empty, so it may look redundant. Whether it is depends on how that helper treats something like a single space, which I would have to check, and dropping it could change a result. I keep it and pass it as the specific check with ERR_MSG_MIN_LENGTH_ONE. Whether blank text should be accepted there is a separate question.

The login rule just above stays a chain of its own. It calls IsLoginUser, which looks at the security context and ignores the field value, so it belongs to neither policy. The order of registration is also unchanged: Type, Name, ProductId, Link, FileId, Size, Category. That matters because errors come back in rule order, and a consumer that shows only the first one would notice a shuffle. The shared methods are called inside the same block as the old chains, so the rules they register should fall under the same outer condition.

Tests should pin the outcome and not the structure. For each optional field, null and an empty string give no error under that property; for ProductId and FileId, "abc" gives exactly ERR_MSG_GUID_STRING, and for Link a malformed address gives ERR_MSG_SITE_URL. For Type and Name, null gives one ERR_MSG_REQUIRED each. One more case is worth having: a Resource with several bad fields at once, asserting the whole sequence of property names and codes, since that catches both a swapped line and a lost property name.

@@ -4,6 +4,8 @@
  * and Name strings. ProductId, Link, FileId, Size and Category are optional and are checked only
  * when set.
  */
+using System;
+using System.Linq.Expressions;
 using FluentValidation;
 using Dalsalix.Ecap.Entities.PrimaryEntities.OBTADEX;
 using Dalsalix.Ecap.GraphQL.Entity;
@@ -36,52 +38,45 @@
                     .Cascade(CascadeMode.StopOnFirstFailure)
                     .Must(IsLoginUser).WithMessage("YOU_ARE_NOT_LOGGED_IN");
 
-                // StopOnFirstFailure ends the chain at the first failed check, so a missing Type
-                // reports only ERR_MSG_REQUIRED.
-                RuleFor(p => p.Type)
-                    .Cascade(CascadeMode.StopOnFirstFailure)
-                    .Must(p => ValidatorHelpers.IsValid(p)).WithMessage("ERR_MSG_REQUIRED")
-                    .Must(p => ValidatorHelpers.IsString(p)).WithMessage("ERR_MSG_STRING")
-                    .Must(p => ValidatorHelpers.IsLengthMinOne(p)).WithMessage("ERR_MSG_MIN_LENGTH_ONE");
+                RequireText(p => p.Type);
+                RequireText(p => p.Name);
 
-                RuleFor(p => p.Name)
-                    .Cascade(CascadeMode.StopOnFirstFailure)
-                    .Must(p => ValidatorHelpers.IsValid(p)).WithMessage("ERR_MSG_REQUIRED")
-                    .Must(p => ValidatorHelpers.IsString(p)).WithMessage("ERR_MSG_STRING")
-                    .Must(p => ValidatorHelpers.IsLengthMinOne(p)).WithMessage("ERR_MSG_MIN_LENGTH_ONE");
+                CheckWhenSet(p => p.ProductId, value => ValidatorHelpers.IsValidGuid(value), "ERR_MSG_GUID_STRING");
 
-                // The trailing When covers the whole chain, so null or "" skips the checks, while
-                // "abc" fails with ERR_MSG_GUID_STRING.
-                RuleFor(p => p.ProductId)
-                    .Cascade(CascadeMode.StopOnFirstFailure)
-                    .Must(p => ValidatorHelpers.IsString(p)).WithMessage("ERR_MSG_STRING")
-                    .Must(p => ValidatorHelpers.IsValidGuid(p)).WithMessage("ERR_MSG_GUID_STRING")
-                    .When(p => !string.IsNullOrEmpty(p.ProductId));
+                CheckWhenSet(p => p.Link, value => ValidatorHelpers.IsValidSiteUrl(value), "ERR_MSG_SITE_URL");
 
-                RuleFor(p => p.Link)
-                    .Cascade(CascadeMode.StopOnFirstFailure)
-                    .Must(p => ValidatorHelpers.IsString(p)).WithMessage("ERR_MSG_STRING")
-                    .Must(p => ValidatorHelpers.IsValidSiteUrl(p)).WithMessage("ERR_MSG_SITE_URL")
-                    .When(p => !string.IsNullOrEmpty(p.Link));
+                CheckWhenSet(p => p.FileId, value => ValidatorHelpers.IsValidGuid(value), "ERR_MSG_GUID_STRING");
 
-                RuleFor(p => p.FileId)
-                    .Cascade(CascadeMode.StopOnFirstFailure)
-                    .Must(p => ValidatorHelpers.IsString(p)).WithMessage("ERR_MSG_STRING")
-                    .Must(p => ValidatorHelpers.IsValidGuid(p)).WithMessage("ERR_MSG_GUID_STRING")
-                    .When(p => !string.IsNullOrEmpty(p.FileId));
+                CheckWhenSet(p => p.Size, value => ValidatorHelpers.IsLengthMinOne(value), "ERR_MSG_MIN_LENGTH_ONE");
+                CheckWhenSet(p => p.Category, value => ValidatorHelpers.IsLengthMinOne(value), "ERR_MSG_MIN_LENGTH_ONE");
+            });
+        }
 
-                RuleFor(p => p.Size)
-                    .Cascade(CascadeMode.StopOnFirstFailure)
-                    .Must(p => ValidatorHelpers.IsString(p)).WithMessage("ERR_MSG_STRING")
-                    .Must(p => ValidatorHelpers.IsLengthMinOne(p)).WithMessage("ERR_MSG_MIN_LENGTH_ONE")
-                    .When(p => !string.IsNullOrEmpty(p.Size));
+        /// <summary>
+        /// Registers the checks for a required text property. StopOnFirstFailure ends the chain at
+        /// the first failed check, so a missing value reports only ERR_MSG_REQUIRED.
+        /// </summary>
+        private void RequireText(Expression<Func<Resource, string>> property)
+        {
+            RuleFor(property)
+                .Cascade(CascadeMode.StopOnFirstFailure)
+                .Must(value => ValidatorHelpers.IsValid(value)).WithMessage("ERR_MSG_REQUIRED")
+                .Must(value => ValidatorHelpers.IsString(value)).WithMessage("ERR_MSG_STRING")
+                .Must(value => ValidatorHelpers.IsLengthMinOne(value)).WithMessage("ERR_MSG_MIN_LENGTH_ONE");
+        }
 
-                RuleFor(p => p.Category)
-                    .Cascade(CascadeMode.StopOnFirstFailure)
-                    .Must(p => ValidatorHelpers.IsString(p)).WithMessage("ERR_MSG_STRING")
-                    .Must(p => ValidatorHelpers.IsLengthMinOne(p)).WithMessage("ERR_MSG_MIN_LENGTH_ONE")
-                    .When(p => !string.IsNullOrEmpty(p.Category));
-            });
+        /// <summary>
+        /// Registers the checks for an optional text property. Null or "" passes without reaching
+        /// the helpers; any other value must be a string and satisfy isWellFormed, or it fails with
+        /// the given message. The guard tests the checked value itself, so the property is named
+        /// only once.
+        /// </summary>
+        private void CheckWhenSet(Expression<Func<Resource, string>> property, Func<string, bool> isWellFormed, string message)
+        {
+            RuleFor(property)
+                .Cascade(CascadeMode.StopOnFirstFailure)
+                .Must(value => string.IsNullOrEmpty(value) || ValidatorHelpers.IsString(value)).WithMessage("ERR_MSG_STRING")
+                .Must(value => string.IsNullOrEmpty(value) || isWellFormed(value)).WithMessage(message);
         }
 
         /// <summary>
